When a session stops, the session info we keep and announce loses what was known from its start. The session details come back empty and the time offset is whatever the machine has when the stop is handled, even if the session began under a different one. Anyone who looks at a finished session, or listens for the stop, therefore cannot see how it was described when it began. A stopped session should keep the details and offset recorded at its start, including on a repeated stop. A stop with no known start should behave as today.

The stop handler builds a completely new `RecorderSessionInfo` from the stop event and writes it over the entry for the same data source and session key. It passes a fresh empty `Dictionary<string, string>` for the details and `DateTimeOffset.Now.Offset` for the offset. The start handler writes to that same entry with `e.SessionDetails` and the offset of its own moment. So the stop is not an update of the session; it discards two facts that only the start knew, and the same impoverished object is then raised through `SessionStopped`.

An example makes the loss plain. Take a start for data source "usb0" and key "s1" with details holding "Vehicle" = "A12", handled while the local offset is +01:00. The entry then carries that detail, the flag false and +01:00. The stop for the same pair arrives after the clocks have moved to +02:00. Under the present lines the entry becomes flag true, no details, +02:00. Under the new lines it becomes flag true, "Vehicle" = "A12", +01:00. The key, identifier, type and data source still come from the stop event in both cases.

The offset belongs to the same fault as the details. The existing comment says it is the local offset at the moment the event is handled, which is reasonable for a start but means a stop silently rewrites it. For most sessions the two values are equal and nobody would notice; for one that spans a clock change, the info would probably shift how its times are read once it finishes. A session should have one offset, and the one taken at its start is the natural choice.

The obvious route is to read the existing entry back and copy its details into the stopped one. I prefer not to, because the entry can also be replaced through `AddSessionInfo`, and a second start or stop replaces it too, so it is not a reliable record of the start. It would also tie this class to reading back the parts of `RecorderSessionInfo`, whereas here it only constructs them. Keeping the start event's arguments together with the offset used for them, under the same tuple key, gives the stop handler exactly the inputs it lacks, and `SessionDetails` is already read from those arguments.

The remembered start stays in place after the stop. Removing it would look tidy, but a second stop for the same pair would then find nothing and blank the details again, which is the very fault being fixed. The cost is one more small record per pair, and neither handler removes session entries either, so the new dictionary grows no faster than the one beside it. A new start under the same pair overwrites the remembered one, so a reused key never carries details from its earlier run.

A stop without a remembered start is possible, for instance if the class is created after the session began. In that case I keep the present fallback: an empty details dictionary and the current local offset. With "s2" stopping at +02:00 and no start seen, both the present and the new lines give flag true, no details, +02:00. Inventing anything else for an unknown start would be guesswork.

`AddSessionInfo` needs a word of its own. It stores an entry without any start event, so details supplied only that way are still lost when a stop comes in, just as they are now. I leave that behaviour alone, but its summary should say so, since the rest of the class now does preserve details. If a start was seen and the entry was then replaced through this method, the stop uses the details from the start, which is more useful than the empty set it gives today.

Order matters in the start handler. The start is remembered before the entry is stored and before `SessionStarted` is raised, so a handler that somehow triggers the stop straight away already finds it. The offset is read once and used for both the started info and the remembered start, so the two cannot differ by a clock change falling between two reads. The header comment and the one in the stop handler both describe the overwriting as it is now, so they have to change as well.

Tests should pin down that after a start and a stop, both the raised info and the one from `GetSessionInfo` carry the start's details with the flag true. They should also cover a repeated stop keeping them, a stop with no start giving empty details, a second start under the same pair replacing the first one's details, and two data sources sharing a session key staying separate. The offset is harder to exercise because it comes from the system clock, so I would check that by reading the code rather than add a clock abstraction for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest session info per data source and session key, built from the log file reader's
  * start and stop events. Each entry is stored and then re-raised as SessionStarted or
- * SessionStopped. Every event replaces the stored entry, so a stop overwrites the info recorded at
- * start.
+ * SessionStopped. Every event replaces the stored entry, but a stop carries over the details and the
+ * offset recorded at start. Those are remembered separately from the entries, so they survive a
+ * repeated stop as well.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts;
@@ -19,6 +20,10 @@
     internal class UsbSessionInfoProvider : IUsbSessionInfoProvider
     {
         private readonly ConcurrentDictionary<(string DataSource, string SessionKey), RecorderSessionInfo> recorderSessionInfoDictionary = [];
+
+        // The latest start event per pair with the local offset used for it. Kept after the stop, so
+        // that a repeated stop does not lose the details.
+        private readonly ConcurrentDictionary<(string DataSource, string SessionKey), (SessionStartedEventArgs Args, TimeSpan Offset)> sessionStartDictionary = [];
 
         private readonly IUsbLogFileReader usbLogFileReader;
 
@@ -49,30 +54,49 @@
             this.recorderSessionInfoDictionary.GetValueOrDefault((dataSource, sessionKey));
 
         /// <summary>
-        /// Overwrites any existing entry for the pair without raising an event.
+        /// Overwrites any existing entry for the pair without raising an event. This does not count as
+        /// a start: when the session stops, only details from a start event are carried over, not
+        /// those given here.
         /// </summary>
         public void AddSessionInfo(string dataSource, string sessionKey, RecorderSessionInfo sessionInfo) =>
             this.recorderSessionInfoDictionary[(dataSource, sessionKey)] = sessionInfo;
 
         private void UsbLogFileReader_SessionStopped(object? sender, SessionStoppedEventArgs e)
         {
-            // Built like the start info but with the flag true and an empty details dictionary, so
-            // details captured at start are not kept. The offset is the local offset at the moment
-            // the event is handled.
+            var key = (e.DataSource, e.SessionKey);
+            var hasStart = this.sessionStartDictionary.TryGetValue(key, out var sessionStart);
+
+            // Built like the start info but with the flag true. The stop event has no details of its
+            // own, so details and offset come from the start. Without a known start the details are
+            // empty and the offset is the local offset at the moment the event is handled.
             var sessionInfo = new RecorderSessionInfo(
-                e.SessionKey, e.Identifier, e.Type, e.DataSource, 1, true, new Dictionary<string, string>(), DateTimeOffset.Now.Offset, []);
+                e.SessionKey,
+                e.Identifier,
+                e.Type,
+                e.DataSource,
+                1,
+                true,
+                hasStart ? sessionStart.Args.SessionDetails : new Dictionary<string, string>(),
+                hasStart ? sessionStart.Offset : DateTimeOffset.Now.Offset,
+                []);
 
-            this.recorderSessionInfoDictionary[(e.DataSource, e.SessionKey)] = sessionInfo;
+            this.recorderSessionInfoDictionary[key] = sessionInfo;
             this.SessionStopped?.Invoke(this, sessionInfo);
         }
 
         private void UsbLogFileReader_SessionStarted(object? sender, SessionStartedEventArgs e)
         {
+            var key = (e.DataSource, e.SessionKey);
+            var offset = DateTimeOffset.Now.Offset;
             var sessionInfo = new RecorderSessionInfo(
-                e.SessionKey, e.Identifier, e.Type, e.DataSource, 1, false, e.SessionDetails, DateTimeOffset.Now.Offset, []);
+                e.SessionKey, e.Identifier, e.Type, e.DataSource, 1, false, e.SessionDetails, offset, []);
+
+            // Remembered for the stop. A new start under the same pair replaces the earlier one, so
+            // a reused key never picks up old details.
+            this.sessionStartDictionary[key] = (e, offset);
 
             // Stored before raising, so a handler calling GetSessionInfo already sees this entry.
-            this.recorderSessionInfoDictionary[(e.DataSource, e.SessionKey)] = sessionInfo;
+            this.recorderSessionInfoDictionary[key] = sessionInfo;
             this.SessionStarted?.Invoke(this, sessionInfo);
         }
     }
